The comparison step can report success before the comparison has finished. The record and Outlook item rows it returns may be produced only when someone reads them, so a failure or a cancellation at that point bypasses the step's own reporting on the view model. The step should end only once every row is available, and should stop with a cancellation if one is requested before then, even after the syncable has answered. Rethrown failures should also keep their original stack trace. Row order, missing sequences and the existing balloon texts must stay as they are.

ComparisonAsync awaits syncable.CompareObjects and returns the pair exactly as it gets it. Both halves are typed as IEnumerable of object[], which promises nothing about whether the rows exist yet. If an implementation hands back an iterator or a LINQ query, the await completes while no row has been produced. The explicit interface method then leaves its try block with a successful result, and the two catch blocks that set the balloon text or call SetSyncResult are out of play by the time the real work runs. I have not confirmed which syncables are lazy, but the contract allows it, and this step is responsible for reporting comparison failures.

Take a Values sequence whose iterator throws an InvalidOperationException on its third row. Today ComparisonAsync returns the pair, the try block is left normally, and the exception appears wherever the rows are read, without SetSyncResult being called from here. With the rows read inside ComparisonAsync, rows one and two are collected, the third throws under the await in the try block, the general catch calls SetSyncResult, and the caller receives the exception from the step itself.

Cancellation has the same gap. The token goes to CompareObjects and is not looked at again. Suppose a lazy sequence has five rows and the source is cancelled while the third is being produced. At present nothing here reacts, because the step has already returned. In the new form the check that follows the arrival of the third row throws OperationCanceledException, two rows have been collected and are dropped, and the cancellation catch sets ComparisonCancelled. I also check the token before each sequence is touched, so a cancellation that lands just as CompareObjects finishes ends the step instead of passing a result on. That is a deliberate difference for callers, and they already have to cope with a cancellation from this method.

I could wrap the two sequences in an iterator that checks the token and leave them lazy, but then exceptions would still surface after the try block, which is the heart of the problem. Calling ToList on each would fix the timing but would ignore the token between rows and fail on a null sequence. Pushing the reading into Task.Run would move it to another thread, which is risky for rows that probably carry Outlook objects. A small private helper that loops in place, on whatever context the await resumes on, avoids all three.

The helper has to respect what callers get today. A null half is currently passed through, so it stays null rather than becoming an exception or an empty list. A half that is already an ICollection of object[] is returned as the same instance, since its rows are in memory and a copy gains nothing. Only other sequences are copied into a list, in order. The cost is that a caller who reads only one half, or only its start, now pays for all rows up front, and every row is held at once. For a synchronization that presumably uses everything, I accept that.

The rethrows matter more once row production happens under this try. Both throw oce and throw ex restart the stack trace at the catch block, which would hide the iterator that actually failed. A bare throw keeps the same exception object and its trace, and the cancellation catch then no longer needs a variable. SetSyncResult and the balloon texts are untouched.

Tests should use a fake syncable. One case needs an iterator that throws midway, asserting that the exception leaves the step and is reported once. Another cancels midway and expects the cancelled balloon text. Others should pin that null halves stay null, that a list comes back as the same instance, and that lazy rows keep their order and are produced only once even when the result is read twice.

@@ -1,8 +1,9 @@
 /*
  * Runs the comparison step of a synchronization. The explicit interface method passes the field
  * mappings and the view model's cancellation token to ComparisonAsync, which forwards them to the
- * syncable's CompareObjects and returns its pair of record and Outlook item sequences. Failures
- * are reported on the view model and then rethrown to the caller.
+ * syncable's CompareObjects. The record and Outlook item sequences it answers with are read to
+ * their end before the step returns, so that work deferred by a sequence still belongs to the
+ * comparison. Failures are reported on the view model and then rethrown to the caller.
  */
 namespace braraVio.Outlook.Synchronisation.Services.Modules
 {
@@ -28,12 +29,12 @@
             {
                 return await ComparisonAsync(syncable, fieldMappingsPairs, viewModel.CancellationTokenSource.Token);
             }
-            catch (System.OperationCanceledException oce)
+            catch (System.OperationCanceledException)
             {
                 // A cancellation only sets the balloon text. The cancellation source, IsBusy and
                 // the completion source are left for the caller to handle.
                 viewModel.BalloonTipText = Shared.Constants.TrayIcon.BalloonTipText.ComparisonCancelled;
-                throw oce;
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -41,7 +42,7 @@
                 // synced and failed counts and the exception message, disposes the cancellation
                 // source, clears IsBusy and faults the completion source.
                 SetSyncResult(viewModel, Shared.Constants.TrayIcon.BalloonTipText.ComparisonCancelled, ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -54,9 +55,40 @@
                 System.Threading.CancellationToken token
             )
         {
-            // The token comes from the view model, so cancelling its source reaches CompareObjects
-            // to whatever extent that method observes the token.
-            return await syncable.CompareObjects(fieldMappingsPairs, token);
+            // The token comes from the view model. CompareObjects observes it to whatever extent it
+            // chooses; reading the rows below observes it between one row and the next.
+            var (values, olItems) = await syncable.CompareObjects(fieldMappingsPairs, token);
+
+            return (ReadRows(values, token), ReadRows(olItems, token));
+        }
+
+        /// <summary>
+        /// Reads a sequence of rows to its end, so that a failure or a cancellation while the rows
+        /// are produced surfaces within the comparison step.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<object[]> ReadRows
+            (
+                System.Collections.Generic.IEnumerable<object[]> rows,
+                System.Threading.CancellationToken token
+            )
+        {
+            token.ThrowIfCancellationRequested();
+
+            // A missing sequence stays missing, and rows already held in memory need no copy.
+            if (rows is null || rows is System.Collections.Generic.ICollection<object[]>)
+            {
+                return rows;
+            }
+
+            var result = new System.Collections.Generic.List<object[]>();
+
+            foreach (object[] row in rows)
+            {
+                token.ThrowIfCancellationRequested();
+                result.Add(row);
+            }
+
+            return result;
         }
     }
 }
